The store scene builds a fixed catalogue: four sticks priced 0, 100, 200 and 300, and three health packs priced 50, 120 and 200. The counts, the prices and the health price label's text are written out separately and must be kept in step by hand. Make the store's stick and health prices settable before the scene loads, with one item built per price. The default store must look exactly as it does now.

Today the store builder writes each part of its catalogue down on its own. The stick prices are an inline array, the stick count is a literal 4 written twice, once for the array size and once for the loop bound, and the health packs are three hand-named objects. The price label's text is the literal "50", which only a comment ties to healthPrices[0]. Changing one price or adding an item means touching three or four spots that nothing checks against each other. The only way to build a store with a different catalogue, for a test or for tuning, is to change the builder.

I want the price arrays to be the single source. I will make them two public static arrays on the class, StickPrices and HealthPrices, with today's values as their defaults. The builder then makes one stick per stick price and one health pack per health price, and it sets the label from the first health price. A parameter on the builder would not work, because the builder is registered as a parameterless callback with Engine.Scene and is run by Engine.Load. Static fields that callers set before loading fit that shape and leave Scenes.Register() unchanged for both the program and the tests. The builder hands the store clones of the arrays, so anything StoreUIController does to its own copies cannot change what the next load builds.

The object names and states must not move. Sticks are still named "Stick" + i, and each health pack is named "HealthPack" + i, active only when i == 0. So the first pack is shown and the rest are built inactive, as before. The creation order also stays the same: the sticks come first, then the StickPriceTag with its label, then the health packs, then the HealthPrice label and Coins. If HealthPrices is empty, no pack is built and the label's text is left untouched rather than indexed out of range. An empty StickPrices gives an empty sticks array. StoreUIController probably expects at least one stick, so callers should keep one, and the doc comment says there is one stick per entry. Two comments must change because they name fixed values, "Stick0 costing 0" and the label text "50". They will now say these hold for the default catalogue.

For the default catalogue, the store builds Stick0 to Stick3 and the stickPrices {0, 100, 200, 300}, exactly as now. It also builds HealthPack0 (active) and HealthPack1 and HealthPack2 (inactive), with healthPrices {50, 120, 200} and the label text "50". If I set StickPrices to {0, 150} and HealthPrices to {75, 140} before loading StoreScene, the present lines still build four sticks and three packs with the label showing "50". The new lines build Stick0 and Stick1, HealthPack0 active and HealthPack1 inactive, and the label reads "75".

A test should pin down that the default store still finds Stick3 and HealthPack2 and reads "50". It should also check that a shrunk or grown catalogue yields matching objects and label text, and that the static defaults are restored afterwards so other tests keep the stock store.

@@ -3,6 +3,15 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The store's catalogue: one stick per entry of StickPrices, named Stick0 upward, and one
+	/// health pack per entry of HealthPrices, named HealthPack0 upward. Set them before
+	/// Engine.Load("StoreScene") to build the store with other prices or another number of items;
+	/// each load hands the store copies, so the store cannot change them.
+	/// </summary>
+	public static int[] StickPrices = { 0, 100, 200, 300 };
+	public static int[] HealthPrices = { 50, 120, 200 };
+
 	/// <summary>
 	/// The GameObject constructor adds the object to Engine.objects; without a tag it stays
 	/// "Untagged", and an inactive object is still built and held by any field that points to it,
@@ -142,18 +151,21 @@
 		store.notEnough = Clip("not enough");
 		store.buyBtn = Obj("BuyButton", ui);
 		store.selectBtn = Obj("SelectButton", ui);
-		// Prices match sticks by index, Stick0 costing 0.
-		store.stickPrices = new[] { 0, 100, 200, 300 };
-		store.sticks = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		// Prices match sticks by index; with the default catalogue Stick0 costs 0.
+		store.stickPrices = (int[])StickPrices.Clone();
+		store.sticks = new GameObject[store.stickPrices.Length];
+		for (int i = 0; i < store.sticks.Length; i++)
 			store.sticks[i] = Obj("Stick" + i, ui);
 		store.stickPriceLbl = Label("StickPrice", Obj("StickPriceTag", ui));
-		store.healthPrices = new[] { 50, 120, 200 };
-		// Only the first health pack shows at start, and the price label's text "50" matches
-		// healthPrices[0].
-		store.health = new[] { Obj("HealthPack0", ui), Obj("HealthPack1", ui, null, false), Obj("HealthPack2", ui, null, false) };
+		store.healthPrices = (int[])HealthPrices.Clone();
+		// Only the first health pack shows at start, and the price label's text matches
+		// healthPrices[0], "50" with the default catalogue.
+		store.health = new GameObject[store.healthPrices.Length];
+		for (int i = 0; i < store.health.Length; i++)
+			store.health[i] = Obj("HealthPack" + i, ui, null, i == 0);
 		store.healthPrice = Label("HealthPrice", ui);
-		store.healthPrice.text = "50";
+		if (store.healthPrices.Length > 0)
+			store.healthPrice.text = store.healthPrices[0].ToString();
 		store.totalCoins = Label("Coins", ui);
 	}
 
